Mapping a two-way pane into a split container fails with an exception when the container is smaller than the sizes the panes ask for, for instance when the second pane is larger than the whole container. The child panes then never get mapped. A cramped or not yet sized container should still map both children, with the splitter at the nearest workable position. Layouts that fit today must not change.

MapPane works out spareSize as fullDistance minus both child sizes and SplitterWidth, and when the first child has no positive size, it assigns spareSize / defaultedCount straight to SplitterDistance. Nothing stops spareSize from being negative. SplitContainer rejects a negative SplitterDistance with an ArgumentOutOfRangeException, and the two window.MapPane calls come after that assignment, so neither child is mapped. PWindow creates one of these containers when a pane has two children, so the exception probably surfaces while a window is building its layout.

Take fullDistance 90, SplitterWidth 4, a first size of 0 and a second size of 100. Then spareSize is -14, defaultedCount is 1, and the present line assigns -14, which throws. With the usual panel minimums of 25, the highest distance that leaves room for Panel2 and the splitter is 90 - 25 - 4 = 61. The wanted -14 is raised to 25, which is below 61, so the splitter goes to 25 and both children are mapped. The example already in the comment, with extent 400 and a second size of 100, still gives 296, because 296 lies between 25 and 371.

I put the bounds in a small private method, PlaceSplitter, rather than flooring spareSize at zero. Flooring would cure the negative value, but it would not help when the container cannot even hold Panel2MinSize and the splitter. With an extent of 20, the highest distance is 20 - 25 - 4 = -9, so no valid position exists at all, and as far as I know SplitContainer throws there even for a positive request. In that case the method returns and leaves SplitterDistance as it is. Catching the exception around the assignment would also let the children through, but it would hide unrelated failures and would leave the splitter unplaced at extent 90, where a sensible position exists.

The order of the two limits matters. I raise the distance to Panel1MinSize first and then lower it to the highest allowed value, so Panel2 keeps its minimum when both minimums do not fit together. With an extent of 40, that gives 11 rather than 25. To my knowledge SplitContainer applies its own limits in the same order, so a positive distance that is accepted today should end up in the same place. The one thing to check is a container with a border, because the extent passed in may be the client size, while the framework probably measures the full width or height.

The comment above the window.MapPane calls has to admit that the splitter may stay put. When the container later grows from such a tiny extent, MapPane's wanted distance is not applied again; I accept that, since today the mapping fails outright. Tests should pin down distance 25 at extent 90, an unchanged distance with both children mapped at extent 20, and 296 at extent 400.

@@ -118,12 +118,16 @@
 
 			int spareSize = fullDistance - (topLeftSize + bottomRightSize + SplitterWidth);
 			// Example: extent 400, SplitterWidth 4, first size 0, second size 100. Then spare =
-			// 400 - 104 = 296, defaultedCount = 2 - 0 - 1 = 1, and SplitterDistance = 296. When
+			// 400 - 104 = 296, defaultedCount = 2 - 0 - 1 = 1, and wantedDistance = 296. When
 			// the first size is positive it is used directly, and the division is never evaluated.
+			// The spare size is negative when the children ask for more than the extent, so the
+			// wanted distance is only a request that PlaceSplitter fits into the container.
 			int defaultedCount = 2 - Math.Sign(topLeftSize) - Math.Sign(bottomRightSize);
-			SplitterDistance = topLeftSize > 0 ? topLeftSize : spareSize / defaultedCount;
+			int wantedDistance = topLeftSize > 0 ? topLeftSize : spareSize / defaultedCount;
+			PlaceSplitter(wantedDistance, fullDistance);
 
-			// Children are mapped only after the splitter is positioned. Each one is passed to the
+			// Children are mapped only after the splitter is positioned, or left where it was
+			// because the container is too small to hold it. Each one is passed to the
 			// window together with the panel it should fill.
 			window.MapPane(topOrLeft, Panel1);
 			window.MapPane(bottomOrRight, Panel2);
@@ -141,6 +145,23 @@
 		}
 		
 		#endregion
+
+		private void PlaceSplitter(int wantedDistance, int extent)
+		{
+			// Example: extent 90, SplitterWidth 4 and both minimum sizes 25 give a largest
+			// distance of 61. A wanted distance of -14 becomes 25, and one of 80 becomes 61.
+			int largestDistance = extent - Panel2MinSize - SplitterWidth;
+
+			// No position is valid if Panel2 and the splitter do not fit, as in a container that
+			// has not been sized yet. The splitter then stays where it is.
+			if (largestDistance < 0)
+				return;
+
+			// The upper limit is applied last, so Panel2 keeps its minimum size when there is not
+			// enough room for both minimums.
+			int distance = Math.Max(wantedDistance, Panel1MinSize);
+			SplitterDistance = Math.Min(distance, largestDistance);
+		}
 
 		public int PaneSize(PaneType panetype)
 		{
